A session records the time of its last call, but it cannot say how long it has been idle. Each caller has to subtract dates itself and remember that a session built without a call time holds an unset date, which looks centuries old. Let a session report its idle time at a given moment, and whether that has reached a given limit. A session with no recorded call has no idle time and never counts as idle. A moment before the last call counts as zero idle time. A negative limit is rejected. Existing members keep working as they do.

ConcurrentUser holds LastCall as a plain settable date and does nothing with it. The value is only useful for one kind of question, namely how long the session has been quiet, and the class leaves that question to whoever holds the object. The arithmetic is short, but it has a trap that belongs to this class, so the answer should live here too.

The trap is the unset date. The constructor that takes only a token assigns Token and nothing else, and the parameterless one has an empty body. Both leave LastCall at default(DateTime), the first moment of year 1. Nothing marks that value as meaning "no call yet", so a caller who subtracts it gets a perfectly valid and completely wrong duration. A session that has just been created then looks like the most neglected one of all.

I want two questions answered: the idle time at a moment, and whether it has reached a limit. GetIdleTime returns a nullable TimeSpan, with null for a session without a recorded call. Returning zero instead would hide the difference between "called just now" and "never called", and throwing would make a normal state of a new session into an error. IsIdleFor builds on it and answers false when there is no idle time, so a caller with a simple yes or no question need not handle null.

Take a session whose LastCall is 10:00 on 1 March 2024, asked at 10:25 with a limit of 20 minutes. Today the caller computes 25 minutes by hand and compares. With the new members GetIdleTime gives 25 minutes and IsIdleFor gives true. Now take new ConcurrentUser("abc") at the same moment. Subtracting its LastCall by hand gives more than 700,000 days, which exceeds any sensible limit. The new members give null and false.

The moment is a parameter and is not read from the system clock inside the class. LastCall is assigned from outside, and nothing on the property says whether it is local or UTC time. Subtracting DateTime values ignores their Kind, so guessing the wrong clock would shift every result by the zone offset without any error. Only the caller knows which clock filled the value, and a comment says that both must come from the same one. It also lets a test use fixed dates.

There are three edges to settle. If the moment is equal to or earlier than LastCall, which can happen when a call is stamped just after the caller read its clock, the idle time is zero and not negative. The limit is inclusive: with the session above, 10:20:00 counts as idle for 20 minutes and 10:19:59 does not. A limit of zero therefore holds for any session with a recorded call. A negative limit would hold for all of those as well, and since minus one is a common way to write "no timeout", that would be the opposite of what its author meant. I throw ArgumentOutOfRangeException there, before looking at the session, so the mistake shows up even on a session without a call.

I make both of them methods and not read-only properties. The namespace is ORMModels, so the class is probably mapped to storage, and a mapper that works by convention may pick up a new public property. A method taking arguments stays out of that. LastCall itself keeps its type and its accessors, so ConcurrentUserViewModel, which copies it along with UserId, Token and ProductId, gets the same value as before. Making LastCall nullable would express the unset state more directly, but it would change the type under that copy.

Tests should pin down the null and false answers for a session built from a token alone, the 25 minute example, both sides of the inclusive limit, a moment before LastCall giving zero, and the exception for a negative limit. The comments at LastCall and at the token constructor should state that the default date means no call, because the new answers now depend on it.

@@ -2,6 +2,7 @@
  * Tracks one user session as an aggregate root: user, product, last call time, impersonation,
  * login flags, context and a token. Token and HashedLoginToken are coupled through two private
  * fields, so setting either one clears the other, and the hash is computed lazily from the token.
+ * Idle time is worked out from the last call time on request and is never stored.
  */
 namespace ORMModels.DomainModels
 {
@@ -24,6 +25,9 @@
                 _hashedLoginToken = null;
             }
         }
+
+        // Stays at default(DateTime) until a call time is assigned. GetIdleTime reads that value as
+        // "no call yet", so it must not be used as a real call time.
         public System.DateTime LastCall { get; set; }
 
         public string ProductId { get; set; }
@@ -63,6 +67,38 @@
             }
         }
 
+        // Time since the last call, measured at the given moment. Null means that no call has been
+        // recorded. The moment must come from the same clock as LastCall (both local or both UTC),
+        // because subtracting DateTime values ignores their Kind.
+        public System.TimeSpan? GetIdleTime(System.DateTime now)
+        {
+            if (LastCall == default(System.DateTime))
+            {
+                return null;
+            }
+            else if (now <= LastCall)
+            {
+                // A call may be stamped just after the caller read its clock.
+                return System.TimeSpan.Zero;
+            }
+            return now - LastCall;
+        }
+
+        // True once the idle time has reached the limit. A session without a recorded call has no
+        // idle time and is never idle.
+        public bool IsIdleFor(System.DateTime now, System.TimeSpan limit)
+        {
+            // Every recorded call would satisfy a negative limit, so -1 for "no timeout" would
+            // report the opposite of what was meant.
+            if (limit < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("limit", "The idle limit must not be negative.");
+            }
+
+            System.TimeSpan? idleTime = GetIdleTime(now);
+            return idleTime.HasValue && idleTime.Value >= limit;
+        }
+
         public ConcurrentUser(string userId, string token, System.DateTime lastCall, string productId)
             : this(token)
         {
@@ -71,6 +107,8 @@
             ProductId = productId;
         }
 
+        // On its own this constructor records no call, and neither does the parameterless one:
+        // the session has no idle time until LastCall is assigned.
         public ConcurrentUser(string token)
         {
             Token = token;
